The Spacewalk 3 tests stop short in a few places that matter for the HUD and the airlock dialog. The duplicate-counting test only ever shows two rows and one "x2" counter. Nothing proves the dialog reappears once a declined player flies out and back, or that lingering after "n" keeps it shut. The failed-run score is only checked with exactly two tools. Extend the suite to pin down where further rows and counters land, the full decline-and-return cycle of the dialog, and failed-run scoring across several tool counts, including none.

The main test walks through a whole run. It picks up two tools, checks their HUD rows at y 515 and 460, and declines the completion dialog with "n". It then flies out to (0, 0, 4) and back, presses "c" and reads the score table. Its comment says the trip out and back is needed to bring the dialog up again. Yet no assertion between the second FlyTo(Vector3.zero) and "key c" checks that the dialog is up or that time is frozen. If "c" were accepted without the dialog, the test would still pass. I want that reopening shown directly, with the same two checks used after the first approach: the "Complete the mission?" text and Time.timeScale at 0.

The decline path needs a test of its own. TheDialogOpensOnlyAfterThePlayerLeftTheAirlock covers one side only: backing out briefly does not arm the dialog. Nothing covers what happens after a refusal. A natural regression here is a dialog that reopens every frame while the player still stands in the airlock. A looser one would reopen it after any movement at all. The new test starts the scene and makes the same trip the main test uses to raise the dialog, out to (0, 0, 4) and back to the origin. It presses "n", then "key z" and waits two seconds without leaving. After that it checks three things: the dialog text is absent, the time scale is 1, and Times("[audio] Capcom106") is still 1, so the call-out has not replayed. Last, it flies out and back once more and expects the dialog and a time scale of 0 again. This reuses only moves the main test already relies on, so the test claims nothing about the airlock that the existing run does not already show.

I keep the dialog checks to the signals the file already treats as its contract. Those are the dialog string on Screen, Time.timeScale, and the Capcom106 audio count. I do not assert how often Capcom106 plays on the second opening. The main test never shows that number, and guessing it would tie the test to a detail nobody has specified.

For the HUD, AToolCollectedAgainRaisesTheCountInItsFirstRow shows that a repeated name gives "x2" at (760 525 50 50) and no third row. It checks only two rows. It therefore cannot catch a layout that puts the third row in the wrong place. It also cannot catch a counter drawn only for the first row, or one that stops at two. The two rows in the file sit 55 pixels apart, and the first row's counter sits 10 pixels above its name label, at 525 against 515.

The new HUD test feeds six calls to AddToHUD: wrench, hammer, drill, wrench, hammer, wrench. Under the row rule the names land at 515, 460 and 405. The wrench counter should read "x3" at (760 525 50 50). The hammer counter should read "x2" at (760 470 50 50), ten above its 460. No fourth row may appear at 350, and no "x2" may remain at 525 once the wrench has reached three. That last check catches an implementation that draws a new counter label without replacing the old one.

I add this as a separate test and leave the existing one alone. The existing test is the simplest statement of the duplicate rule and reads well as a specification. Folding more calls into it would blur what it proves. Loosening or rewriting its assertions is not an option in any case.

I pass null as the second argument to AddToHUD, the same way the existing test does. Whatever that argument drives, the current test already shows that null is accepted here. The test also uses Start("Station_3") and a short "wait 0.1" before reading Screen, as the existing one does. That gives the GUI one frame to draw the labels.

The failed-run test sets exactly two tools and checks one long score string. The tools bonus is per tool: the string shows "2 | x | 100 | ---- | 200", and the comment calls it 2 tools × 100. A single value cannot tell a real multiplication from a hard-coded 200. It cannot show the zero case either, where the row should read 0 and the total should be 0 and not a stale or default bonus. So I turn the Fact into a Theory with InlineData 0, 1, 2 and 3. The tool count and the bonus, tools * 100, are built into the expected string. Every other part of the string stays exactly as it is now, time and oxygen included.

With tools set to 2, the new string is " s | ---- | Not Awarded | 1 | x | 100 | ---- | Not Awarded | 2 | x | 100 | ---- | 200 | Incomplete | 200\"". That is character for character the string checked today, so the existing case is kept, not loosened. With tools set to 0, the string ends in "| 0 | x | 100 | ---- | 0 | Incomplete | 0\"". With 3, it ends in "| 3 | x | 100 | ---- | 300 | Incomplete | 300\"". The first line, "MISSION FAILED | 300 s | - | ", does not depend on the tool count, so it stays a plain Contains.

I stop at three tools. The main test's opening assertion counts nine yellow dot labels. That suggests far more than three tools exist, so SetNumToolsCollected(3) is well within what the game can reach. A larger count adds no information. I do not test a negative count. SetNumToolsCollected probably never sees one in play, and pinning down its behaviour there would invent a rule.

The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using line is needed. The test method name stays the same. The method gains an int parameter, which is what a Theory needs. Nothing outside the test class calls these methods.

The header comment at the top lists what the other tests check. With three new behaviours covered, that list becomes incomplete. I extend it to cover stacked rows and per-row counters, the decline-and-return cycle, and failed runs across tool counts. The comment in the failed-run test that mentions only 2 tools × 100 giving 200 also has to change: it must describe the per-tool rule and mention that no tools give a total of 0.

@@ -3,8 +3,9 @@
  * airlock. There a pausing dialog asks whether to finish, and a score table is built. The main
  * test finds tools by distance and detects which one was taken because it no longer exists in the
  * scene. It then reuses the printed total to check the best score in the menu. The other tests
- * check tool placement inside the random zones, duplicate counting in the HUD, when the dialog may
- * open, and how a failed run is scored.
+ * check tool placement inside the random zones, duplicate counting in the HUD, how further rows
+ * and their counters stack, when the dialog may open, that a declined dialog stays shut until the
+ * player leaves and returns, and how a failed run is scored for several tool counts.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +54,8 @@
 		Do("key z");
 		FlyTo(new Vector3(0, 0, 4));
 		FlyTo(Vector3.zero);
+		Assert.Contains("Complete the mission?", Screen);
+		Assert.Equal(0, Time.timeScale);
 		Player.GetComponent<OxygenSupply>().o2 = 0.456f;
 		Do("key c\nwait 0.1");
 		Assert.Contains("MISSION SUCCESSFUL", Screen);
@@ -101,6 +104,30 @@
 	}
 
 	[Fact]
+	public void RowsStackDownwardsAndEachRepeatRaisesItsOwnCounter()
+	{
+		Start("Station_3");
+		Inventory3 inventory = Player.GetComponent<Inventory3>();
+		inventory.AddToHUD("wrench", null);
+		inventory.AddToHUD("hammer", null);
+		inventory.AddToHUD("drill", null);
+		inventory.AddToHUD("wrench", null);
+		inventory.AddToHUD("hammer", null);
+		inventory.AddToHUD("wrench", null);
+		Do("wait 0.1");
+		// Each new name sits 55 pixels below the previous row, so the third row is at y 405 and
+		// three names never make a fourth row at 350.
+		Assert.Contains("Label \"wrench\" (615 515 100 25)", Screen);
+		Assert.Contains("Label \"hammer\" (615 460 100 25)", Screen);
+		Assert.Contains("Label \"drill\" (615 405 100 25)", Screen);
+		Assert.DoesNotContain("(615 350 100 25)", Screen);
+		// Counters sit 10 pixels below their own name label, and a third pickup replaces x2.
+		Assert.Contains("Label \"x3\" (760 525 50 50) [colour 1 1 0]", Screen);
+		Assert.DoesNotContain("Label \"x2\" (760 525 50 50) [colour 1 1 0]", Screen);
+		Assert.Contains("Label \"x2\" (760 470 50 50) [colour 1 1 0]", Screen);
+	}
+
+	[Fact]
 	public void TheDialogOpensOnlyAfterThePlayerLeftTheAirlock()
 	{
 		Start("Station_3");
@@ -112,14 +139,40 @@
 	}
 
 	[Fact]
-	public void AFailedMissionKeepsTheToolsBonusAndDropsTimeAndOxygen()
+	public void ADeclinedDialogStaysShutUntilThePlayerLeavesAgain()
 	{
 		Start("Station_3");
-		Player.GetComponent<State3>().SetNumToolsCollected(2);
+		FlyTo(new Vector3(0, 0, 4));
+		FlyTo(Vector3.zero);
+		Assert.Contains("Complete the mission?", Screen);
+		Do("key n");
+		// Lingering in the airlock after answering n neither reopens the dialog nor replays its
+		// call-out, and time keeps running.
+		Do("key z\nwait 2");
+		Assert.DoesNotContain("Complete the mission?", Screen);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, Times("[audio] Capcom106"));
+		// A real trip out and back brings it up again and pauses the game once more.
+		FlyTo(new Vector3(0, 0, 4));
+		FlyTo(Vector3.zero);
+		Assert.Contains("Complete the mission?", Screen);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AFailedMissionKeepsTheToolsBonusAndDropsTimeAndOxygen(int tools)
+	{
+		Start("Station_3");
+		Player.GetComponent<State3>().SetNumToolsCollected(tools);
 		Do("key escape\nkey a\nwait 0.1");
 		Assert.Contains("Label \"MISSION FAILED | 300 s | - | ", Screen);
-		// Time and oxygen show Not Awarded, while 2 tools × 100 still give the 200 bonus, which is
-		// the whole total.
-		Assert.Contains(" s | ---- | Not Awarded | 1 | x | 100 | ---- | Not Awarded | 2 | x | 100 | ---- | 200 | Incomplete | 200\"", Screen);
+		// Time and oxygen show Not Awarded, while each tool still gives 100, so 2 tools give the
+		// 200 bonus as the whole total and no tools give a total of 0.
+		int bonus = tools * 100;
+		Assert.Contains(" s | ---- | Not Awarded | 1 | x | 100 | ---- | Not Awarded | " + tools + " | x | 100 | ---- | " + bonus + " | Incomplete | " + bonus + "\"", Screen);
 	}
 }
